The client login tests hardly cover refusal. One wrong password is tried, and the refusal counts as final the moment it is announced, so a login that still succeeds afterwards would pass. Nothing checks a user the server does not know, or that the right password works straight after a refused login. For the dialog, only its result is checked, not that it stays open, and never with both fields empty. Please extend the tests to cover all of this and keep every existing check, because a login wrongly let through is the worst failure here.

The login helper waits up to thirty seconds for each of two connection states, then reads the own name and returns. For a successful login that is enough, since the second state is the one we want. For a refusal it is thin: the test sees ConnectionStateConnectingUci, then ConnectionStateUciConnectionFailed, and finishes at once. Whatever the connection does next goes unseen, and the empty own name is read at the earliest possible moment, when it would probably be empty anyway.

Suppose a broken client announces ConnectingUci, then UciConnectionFailed, then LoggedIn half a second later. Under the present lines the helper takes the first two, the comparison holds, and the wrong password passes as refused. I want that run to fail. So when the second state is the failure, the helper waits two seconds and then requires that no LoggedIn state has been queued behind it. In the example the third state is sitting in the collection by then, and the assertion trips. The own name is read after the wait, which makes the check for an empty name mean more as well.

I assert only that LoggedIn does not follow, not that nothing follows. A client may reasonably go back to connecting after a failure, and I have no ground for forbidding that in this test. The two states already taken are no longer in the collection, so looking through what remains covers exactly the later ones. Waiting for the successful case too would only cost time, so the pause belongs to the failure branch alone. Two seconds is a judgement: a login that slips through later than that still escapes, but a longer pause is paid again for every refusal.

The check could live in the refusal test itself, but by the time the helper returns, its finally block has disposed of the connection. The helper is the last place where the connection is still alive, so the watch has to sit there. The comparison of states and the empty name, on the other hand, are needed by several tests, so I gather them in one small assertion that takes a login id and a password.

With that in place, more refusals are cheap. The password test becomes a theory over "wrong", "TEST" and "testtest". The last two are closer to a real mistake than "wrong": one differs from "test" only in case, the other merely begins with it. A comparison that ignored case or stopped at a prefix would refuse "wrong" and still let one of these in. The test keeps its name and its original value, so nothing checked today is lost.

An unknown user deserves its own test, because the server may well take another path for it than for a known user with a bad password. I use "nosuchuser" with the password "test", so the only thing wrong is the name. I expect the same two states and the empty own name as for a wrong password. This rests on the stand-in's user list having no such entry, which is very likely given the name but still has to be checked on the first run.

The remaining gap at the server is what a refusal leaves behind. A user who mistypes and then gets it right must be let in, so one test is refused with "wrong" and then runs the existing successful login check, including the own name "Test User". Each login runs on a connection of its own. Retrying on the same connection object would also be interesting, but I don't know whether Login is meant to be called twice there, and a test should not invent that contract.

In the dialog test, a refused click is judged by DialogResult.None alone, although the comment above it says that the dialog stays open. A handler that hid the form and left the result at None would pass. I put the click, the None check and a check of Visible into one helper and use it at every refusal. I also extend the sequence: after the empty login id, the password is emptied too, so both fields are blank. Then only the login id is filled in, which must still be refused, and finally the password, after which the existing click must give OK. I leave the server address alone, since nothing in the test says that it counts as a required field.

The cost is running time. There are five refused logins, three from the theory and one each from the other two tests, so the pauses add about ten seconds. That is acceptable for tests that already talk to a real server process. The pause needs System.Threading, which becomes one more import; everything else uses calls the tests already make or plain xunit and Windows Forms members.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using System.Windows.Forms;
 using UccAPI;
 using UcClient;
@@ -14,6 +15,21 @@
     public class ClientLoginTests : IClassFixture<UcServerTests.Server>
     {
         public ClientLoginTests(UcServerTests.Server server) { }
+
+        private static void AssertRefused(string loginId, string password)
+        {
+            var states = Login(loginId, password, out var ownName);
+            Assert.Equal(new[] { UccServerConnectionState.ConnectionStateConnectingUci, UccServerConnectionState.ConnectionStateUciConnectionFailed }, states);
+            Assert.Equal("", ownName);
+        }
+
+        // Clicks the Login button of a dialog that must refuse its fields and stay open.
+        private static void AssertKeptOpen(FormEnterPassword form)
+        {
+            form.AcceptButton.PerformClick();
+            Assert.Equal(DialogResult.None, form.DialogResult);
+            Assert.True(form.Visible);
+        }
 
         private static UccServerConnectionState[] Login(string loginId, string password, out string ownName)
         {
@@ -39,6 +55,12 @@
                 }, UccXmppPresenceState.Available, 0, string.Empty);
                 Assert.True(states.TryTake(out var first, TimeSpan.FromSeconds(30)));
                 Assert.True(states.TryTake(out var second, TimeSpan.FromSeconds(30)));
+                if (second == UccServerConnectionState.ConnectionStateUciConnectionFailed)
+                {
+                    // A refusal has to last: no login may follow it on the same connection.
+                    Thread.Sleep(TimeSpan.FromSeconds(2));
+                    Assert.DoesNotContain(UccServerConnectionState.ConnectionStateLoggedIn, states);
+                }
                 ownName = connection.OwnName;
                 return new[] { first, second };
             }
@@ -56,12 +78,27 @@
             Assert.Equal("Test User", ownName);
         }
 
+        [Theory]
+        [InlineData("wrong")]
+        [InlineData("TEST")]
+        [InlineData("testtest")]
+        public void WrongPasswordIsRefused(string password)
+        {
+            AssertRefused("test", password);
+        }
+
         [Fact]
-        public void WrongPasswordIsRefused()
+        public void UnknownUserIsRefused()
         {
-            var states = Login("test", "wrong", out var ownName);
-            Assert.Equal(new[] { UccServerConnectionState.ConnectionStateConnectingUci, UccServerConnectionState.ConnectionStateUciConnectionFailed }, states);
-            Assert.Equal("", ownName);
+            AssertRefused("nosuchuser", "test");
+        }
+
+        // After a refused login the same user gets in with the right password, on a new connection.
+        [Fact]
+        public void RefusedLoginDoesNotKeepTheUserOut()
+        {
+            AssertRefused("test", "wrong");
+            LoginReachesLoggedInAndReadsTheOwnUser();
         }
 
         // The Login button refuses an empty required field and keeps the dialog open; filled in, it closes with OK.
@@ -71,13 +108,15 @@
             using (var form = new FormEnterPassword { ServerAddress = "127.0.0.1", LoginId = "test", Password = "" })
             {
                 form.Show();
-                form.AcceptButton.PerformClick();
-                Assert.Equal(DialogResult.None, form.DialogResult);
+                AssertKeptOpen(form);
                 form.Password = "test";
                 form.LoginId = "";
-                form.AcceptButton.PerformClick();
-                Assert.Equal(DialogResult.None, form.DialogResult);
+                AssertKeptOpen(form);
+                form.Password = "";
+                AssertKeptOpen(form);
                 form.LoginId = "test";
+                AssertKeptOpen(form);
+                form.Password = "test";
                 form.AcceptButton.PerformClick();
                 Assert.Equal(DialogResult.OK, form.DialogResult);
             }
